In build mode, a player can click a placed decoration to pick it up and move it, but nothing on screen shows which decoration the click will take. Where pieces stand close together, the only way to find out is to click and land in placement mode, possibly with the wrong one. Please make the decoration under the cursor stand out visually while it can be picked up. The cue should disappear when the cursor leaves it, when the item is picked up, and whenever clicks are being ignored. An item's normal look must come back unchanged afterwards.

The selector reacts only to a click. When one lands on a suitable item, OnMouseClickAction passes it to PlaceItemTool.SetItem, shows the area selector, loads the controls screen and enters placement mode, all in one go. Before that moment the player gets no hint about what the raycast will choose. Update is the natural place for such a hint, yet today it tests isActive, returns early, and does nothing in the other case either. The per-frame hook exists without any work in it.

What I want is a preview of the pick. The safest source for it is FindItem, because it is the method that decides what a click takes. If Update asks the same method, the tint and the click agree by construction, including the requirement for a decoration definition that the header comment describes. A separate hover query with its own mask or filter could drift away from the click rule and highlight things that cannot be picked up.

Update therefore becomes a single call: SetHoveredItem receives the result of FindItem while isActive holds, and null otherwise. The null case matters. The header says that showing the area selector makes isActive false and that later clicks are ignored until it is hidden, so an item must not keep looking clickable during that time. Treating the inactive state as nothing hovered gives the right result without another flag.

For the visual cue I choose a colour tint through MaterialPropertyBlock. Writing to renderer.material would create material instances that somebody has to destroy, and writing to the shared material would tint every object using it. Scaling or lifting the item would touch its transform, which placement probably reads. A property block changes only how that renderer draws, and it can be taken off again.

The block is applied per material index and not for the renderer as a whole. A renderer can carry several materials with different base colours, and one renderer-wide colour would paint them all alike. It also makes restoring simple: setting the block at each index to null removes the tint, while a renderer-wide block that other code may have set is never overwritten. I copy that wide block into _tintBlock before setting the colour, so its other overrides still apply during the hover. If it overrides the colour itself, the hover shows the material's colour tinted, and the override returns when the hover ends. Per-material blocks set by other code would be lost, so it still has to be checked that nothing else uses them on these items.

The colour property depends on the shader. I prefer _BaseColor and fall back to _Color, which covers the usual pipeline and built-in names. A material with neither is skipped and simply shows no cue, which is better than setting a property that has no effect. HoverTint multiplies the existing colour, so textures and base hues survive, and its alpha of 1 leaves transparency alone.

Take a decoration with one white material, colour (1, 1, 1, 1), and let the cursor rest on it. Under the present lines Update passes the isActive test and ends, so the item is drawn white exactly as before. Under the new lines the first frame sets (0.65, 1, 0.65, 1) on material index 0, and the item turns light green. Later frames find the same item and return at once. When the cursor moves to bare ground, the item passed in is null, the block at index 0 is cleared, and the item is white again. A mid-grey material of (0.5, 0.5, 0.5, 1) would show as (0.325, 0.5, 0.325, 1) in the same situation.

The click handler needs its own clear. If the tint were left for the next Update, SetItem and EnterPlacementMode would run with a green item, and anything in the placement code that copies the item or reads its property blocks could keep the colour. Calling ClearHover just before SetItem hands over a clean item. The handler keeps using the item it has just found and not the remembered hover, so a click that arrives before the frame's Update still picks what is under the cursor at that instant.

Destroyed objects need care. If a hovered decoration is removed, the remembered reference compares equal to null, and a plain equality test against a null result would return early and leave stale renderers in the list. SetHoveredItem therefore takes the shortcut only when the new item is alive, and ClearHover skips renderers that no longer exist. OnDisable clears as well, since no later Update would run to remove the tint.

The cost is one extra raycast per frame while picking is possible. Collecting renderers and reading sharedMaterials, which allocates an array, happens only when the hovered item changes, and the renderer list is reused. That seems acceptable for an editing mode. What still has to be checked is that this component is enabled only during build mode: clicks come through BuildModeInputMap, but Update has no such gate of its own.

The tint stays a constant in code. BuildModeService creates this component with AddComponent and then calls Initialize, so a serialized field would never get a value from a prefab, and widening Initialize for one colour is not worth touching its caller. The property block itself is created in Awake because Unity does not allow building one in a MonoBehaviour field initializer.

A test should place two decorations and move the cursor from one to the other, checking that only the second has a block at its material index. It should also check that a renderer-wide block set beforehand is intact after the hover, that a renderer with two differently coloured materials gets two different tints, and that no tint remains when SetItem receives the item, when the area selector is shown, or after the component is disabled. Destroying a hovered item should pass without an exception.

@@ -3,8 +3,10 @@
  * object is inactive, a build-mode mouse click raycasts under the cursor. A hit on an item with a
  * decoration definition then goes to the place-item tool, the area selector is shown, the
  * placement controls screen is loaded and placement mode begins. Showing the area selector makes
- * isActive false, so later clicks are ignored until it is hidden again.
+ * isActive false, so later clicks are ignored until it is hidden again. While clicks are
+ * accepted, the decoration under the cursor is tinted to show what a click would pick up.
  */
+using System.Collections.Generic;
 using Moonfrost.CameraService;
 using Moonfrost.Input;
 using Moonfrost.Items;
@@ -28,12 +30,21 @@
 
         private MapEditorSelectorOptions _selectorOptions;
 
+        private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+        private static readonly int ColorId = Shader.PropertyToID("_Color");
+        private static readonly Color HoverTint = new Color(0.65f, 1f, 0.65f, 1f);
+
+        private readonly List<Renderer> _hoveredRenderers = new List<Renderer>();
+        private StaticItem _hoveredItem;
+        private MaterialPropertyBlock _tintBlock;
+
         private void Awake()
         {
             _cameraSystem = ServiceLocator.Active.Get<CameraSystem>();
             _buildModeService = ServiceLocator.Active.Get<BuildModeService>();
             _itemDataService = ServiceLocator.Active.Get<ItemDataService>();
             _inputManager = ServiceLocator.Active.Get<InputManager>();
+            _tintBlock = new MaterialPropertyBlock();
         }
 
         /// <summary>
@@ -58,6 +69,8 @@
                 return;
             }
 
+            // Placement must receive the item with its normal look.
+            ClearHover();
             _buildModeService.PlaceItemTool.SetItem(item);
             _buildModeService.AreaSelectorGo.gameObject.SetActive(true);
             UIScreenLoader uIScreenLoader = ServiceLocator.Active.Get<UIManager>().LoadScreen(_buildModeService.BuildConfig.PlacementControlsHostScreen, null);
@@ -66,8 +79,8 @@
 
         private void Update()
         {
-            if (!isActive)
-                return;
+            // Nothing may look clickable while clicks are ignored.
+            SetHoveredItem(isActive ? FindItem() : null);
         }
 
         /// <summary>
@@ -82,6 +95,65 @@
         private void OnDisable()
         {
             _inputManager.BuildModeInputMap.OnMouseClickAction -= OnMouseClickAction;
+            ClearHover();
+        }
+
+        private void SetHoveredItem(StaticItem item)
+        {
+            if (item && item == _hoveredItem)
+                return;
+
+            ClearHover();
+            if (!item)
+                return;
+
+            _hoveredItem = item;
+            item.GetComponentsInChildren(_hoveredRenderers);
+            foreach (Renderer itemRenderer in _hoveredRenderers)
+            {
+                Tint(itemRenderer);
+            }
+        }
+
+        /// <summary>
+        /// Uses per-material property blocks, so shared materials and any renderer-wide block stay
+        /// untouched.
+        /// </summary>
+        private void Tint(Renderer itemRenderer)
+        {
+            Material[] materials = itemRenderer.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                Material material = materials[i];
+                if (!material)
+                    continue;
+
+                int colorId = material.HasProperty(BaseColorId) ? BaseColorId : ColorId;
+                if (!material.HasProperty(colorId))
+                    continue;
+
+                itemRenderer.GetPropertyBlock(_tintBlock);
+                _tintBlock.SetColor(colorId, material.GetColor(colorId) * HoverTint);
+                itemRenderer.SetPropertyBlock(_tintBlock, i);
+            }
+        }
+
+        private void ClearHover()
+        {
+            foreach (Renderer itemRenderer in _hoveredRenderers)
+            {
+                // The item may have been destroyed while it was hovered.
+                if (!itemRenderer)
+                    continue;
+
+                int materialCount = itemRenderer.sharedMaterials.Length;
+                for (int i = 0; i < materialCount; i++)
+                {
+                    itemRenderer.SetPropertyBlock(null, i);
+                }
+            }
+            _hoveredRenderers.Clear();
+            _hoveredItem = null;
         }
 
         private StaticItem FindItem()
